On the guild boss screen, the fight button gives no sign that the fight time has run out. The countdown reaches zero, yet the button still looks usable, or keeps a cooldown figure that has stopped moving. Once no fight time is left, the button should look unavailable and carry its normal caption, both when the countdown ends on screen and when the screen opens too late.

The fight section works from two counters: diff for the fight time and CDDiff for the cooldown. The button's look depends only on the second. When the section is set up, the test is whether CDDiff is above 0, and if so the button goes gray and shows the remaining seconds. When a tick leaves diff at 0 or below, the only response is RemoveTimer, and the code then carries on to the cooldown label as if the fight were still open. Nothing tells the player that the button has lost its purpose.

Two inputs show it. Say a tick leaves diff at 0 and CDDiff at -20: today the timer is removed and the button is left exactly as it was, so a usable-looking button sits under a finished countdown. Now say the tick leaves diff at 0 and CDDiff at 28: the label receives the text for 28 seconds and, with the timer gone, stays on it. With the new lines both cases end the same way, with a gray button carrying the UI_JJC_Fight caption. If a tick leaves diff at 3 and CDDiff at 28, the label still shows 28 seconds as it does now.

I put the gray look and the caption in one small method, because the state has two entrances: the tick that uses up the time, and a setup where diff is already 0 or negative. During setup the check has to come before the cooldown test, since an expired fight matters more than a cooldown that leads nowhere. In the tick I return straight after it, so the cooldown code cannot overwrite the caption or bring the colour back when both counters reach 0 together. The alternative of letting the timer run on until the cooldown ends would keep the figure moving, but it would finish by inviting the player into a fight that is over.

I use the same ColorUtil.Gray call, with the same second argument, that the cooldown already uses, so a press on the expired button should behave as a press during the cooldown does. What that argument does to clicks still has to be checked; I am changing the look and the caption, not the click binding. I also reuse the existing caption key, so no new text needs translating. If the section is set up with no time left, a later tick may apply the same look again, which gives the same result. The comment saying that the cooldown text stops where it is becomes false, so it has to be rewritten.

A test should pin down the boundary: diff at 1 keeps the present behaviour, diff at 0 gives the gray button with the normal caption, whether CDDiff is positive, zero or negative. It should cover setup with an expired time as well as the tick, and then a fresh setup with time left and a running cooldown, which must show the cooldown figure again.

@@ -161,7 +161,12 @@
             LeaveTime.text = TimerUtils.ToTimeStringMS(diff);
             // While the cooldown is still running the fight button is grayed and shows the
             // remaining time instead of its caption.
-            if (CDDiff > 0)
+            // A fight whose time is already used up takes precedence over the cooldown.
+            if (diff <= 0)
+            {
+                ShowFightOver();
+            }
+            else if (CDDiff > 0)
             {
                 ColorUtil.Gray(CallBtnText.transform.parent.gameObject,true);
                 CallBtnText.text = TimerUtils.ToTimeStringMS(CDDiff);
@@ -201,13 +206,16 @@
         {
             LeaveTime.text = TimerUtils.ToTimeStringMS(diff);
         }
+        // Once the fight time is used up the cooldown no longer matters, so the button goes to
+        // its finished look and the cooldown code below is skipped.
         if (diff <= 0)
         {
             RemoveTimer();
-        }
-
-        // The cooldown label only updates while the loop lives, so if diff reaches 0 first the
-        // cooldown text stops where it is.
+            ShowFightOver();
+            return;
+        }
+
+        // Only reached while there is fight time left.
         if (CDDiff > 0)
         {
             CallBtnText.text = TimerUtils.ToTimeStringMS(CDDiff);
@@ -220,6 +228,17 @@
             ColorUtil.Colour(CallBtnText.transform.parent.gameObject);
         }
     }
+
+    /// <summary>
+    /// Look of the fight button when no fight time is left: grayed, with its normal caption
+    /// instead of a cooldown time. UpdateBtnType restores it when a new fight is shown.
+    /// </summary>
+    void ShowFightOver()
+    {
+        ColorUtil.Gray(CallBtnText.transform.parent.gameObject, true);
+        CallBtnText.text = Language.text("UI_JJC_Fight");
+    }
+
     public void RemoveTimer()
     {
         TimerBaseManager<TimerManager>.instance.RemoveHandler(new Handler(RefreshLeaveTime));
